The AddManifestMissingFiles mode can only be used with someone at the screen. It always ends with a message box that has to be clicked away, so a build script that starts it hangs. It also shows the same "done" message and exits with 0 when the folder has no manifest.xml at all. Please support an extra "/Quiet" argument for this mode: no dialog of its own, and an exit code a script can act on, with 0 for done, 1 for no manifest.xml found and 2 for any failure, the reason going to the launcher log. Runs without "/Quiet" must behave as they do today.

The maintenance mode starts in the static constructor when any argument contains "AddManifestMissingFiles". It calls the method that does the work, shows "Create manifest.xml done." and then exits with 0. That suits a person who double-checks a drop folder by hand. It does not suit a script, because MessageBox.Show blocks until somebody presses the button, and on a build machine nobody will.

The second half of the problem is that the result is lost. The method returns nothing, and its work sits inside a File.Exists check on the manifest path. When the check fails the method simply ends, and the constructor cannot tell that apart from a completed run. So removing the dialog alone would only turn a hang into a silent false success. The need is for both: no dialog, and an outcome that leaves the process.

Take "/AddManifestMissingFiles:C:\Drop" where C:\Drop has no manifest.xml. Today File.Exists gives false, nothing is written, the box still says the job is done and the process exits with 0. With "/Quiet" added, the method returns false, the quiet path logs that no manifest.xml was found, and the process exits with 1. If the manifest exists and the work completes, the same two arguments give 0 and no box.

I make the switch a separate argument instead of folding it into the existing one. The existing argument carries the folder path after its colon, so any suffix there would have to be told apart from a path. A separate argument leaves that parsing alone, and since "/Quiet" does not contain the mode's name, it cannot be picked as the argument that holds the path, whichever order the two come in.

The mode itself is found by a substring test, but I do not want that for the new switch. A folder such as C:/Drop/Quiet would then silence a run by accident. Comparing the whole argument avoids this: "/AddManifestMissingFiles:C:/Drop/Quiet" is not equal to "/Quiet", so that run keeps its dialog. I ignore case, because people type switches either way and "/quiet" can hardly mean anything else.

For the result I change the return type of AddManifestMissingFiles from void to bool: true at the end of the manifest block, false after it. The method is private, so no other class can depend on the old signature. The alternative is to test for the manifest a second time in the quiet path, but that would repeat the path parsing and could disagree with the check that really decides. The interactive call ignores the new value, so its message and its exit code of 0 stay the same, even when the manifest is missing. The comment above the check speaks of the caller always showing its message, so it needs new wording.

Exceptions need their own treatment. An exception that leaves the static constructor can bring up the system's crash dialog, which would block an unattended run just as the message box does. The quiet path therefore catches Exception, logs the message and returns 2. This is broad on purpose: a locked file, a folder without write access and a bad path all mean the same to a script, namely stop and look at the log. Without "/Quiet" I leave exceptions alone, since a person at the screen should see the failure as before.

The log is the right place for the reason because a windowed program normally has no console to write to. I use LauncherLoggerHelper.Error with typeof(MainWindow). This mode exits before it reaches the normal startup steps, so it still has to be checked that the logger works that early; I expect it does. It should also be confirmed that the manifest-reading helper in MainViewModel opens no dialog of its own, because the switch only governs the box in this constructor.

Two limits are worth knowing. "/Quiet" means something only together with the maintenance argument, because it is tested inside that branch. Also, a script has to wait for the process to end before it reads the code, as command shells usually do not wait for windowed programs on their own. A code of 2 may also mean that part of the work has already been done, so a script should not treat it as "nothing happened".

Tests should pin down the three codes: 0 for a folder with a manifest, 1 for one without, and 2 when a file in the folder cannot be processed, for instance because it is locked. They should also cover both argument orders, the lower-case switch, and a folder named Quiet without the switch, which must still show the dialog. Finally, a run without the switch on a folder with no manifest should still show its message and exit with 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's startup in one of two modes. When a command-line argument contains
  * "AddManifestMissingFiles", the static constructor adds the unlisted files of a folder to its
- * manifest.xml, zips each newly listed file, deletes the original and exits the process. Otherwise
+ * manifest.xml, zips each newly listed file, deletes the original and exits the process. An extra
+ * "/Quiet" argument makes that mode skip its dialog and report the result as exit code. Otherwise
  * it clears the launcher log, sets the localization culture and initializes the dispatcher helper
  * before the WPF Startup event. Startup logs the version, parses the arguments and asks
  * InstallTwoCyvivexAtOnceDefender for exclusive access. With access the main window closes or
@@ -44,6 +45,14 @@
 
         private const string AddManifestMissingFilesArgumentName = "AddManifestMissingFiles";
 
+        // Only read together with the AddManifestMissingFiles argument.
+        private const string QuietArgumentName = "/Quiet";
+
+        // Exit codes of the quiet maintenance mode.
+        private const int ManifestDoneExitCode = 0;
+        private const int ManifestNotFoundExitCode = 1;
+        private const int ManifestFailedExitCode = 2;
+
         #endregion Constant
 
         #region Field
@@ -66,6 +75,13 @@
             // form of it triggers the maintenance mode.
             if (args != null && args.Any(i => i.Contains(AddManifestMissingFilesArgumentName)))
             {
+                if (IsQuietRequested(args))
+                {
+                    // Nobody may be there to close a dialog, so the exit code is the only answer.
+                    Environment.Exit(AddManifestMissingFilesQuietly(args));
+                    return;
+                }
+
                 AddManifestMissingFiles(args);
                 MessageBox.Show("Create manifest.xml done.");
                 // Exiting here ends the process inside the static constructor, so no WPF window or
@@ -83,7 +99,43 @@
             DispatcherHelper.Initialize();
         }
 
-        private static void AddManifestMissingFiles(string[] arguments)
+        /// <summary>
+        /// Tells whether the maintenance mode has to run without its dialog.
+        /// </summary>
+        private static bool IsQuietRequested(string[] arguments)
+        {
+            // The whole argument has to match, so a folder path that merely contains the word
+            // does not silence the run.
+            return arguments.Any(i => string.Equals(i, QuietArgumentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the maintenance mode without its dialog and returns the exit code of the process.
+        /// </summary>
+        private static int AddManifestMissingFilesQuietly(string[] arguments)
+        {
+            try
+            {
+                if (AddManifestMissingFiles(arguments))
+                {
+                    return ManifestDoneExitCode;
+                }
+
+                LauncherLoggerHelper.Error("No manifest.xml was found, no file was added or zipped.", typeof(MainWindow));
+                return ManifestNotFoundExitCode;
+            }
+            catch (Exception e)
+            {
+                // Left unhandled, this could raise a crash dialog and block an unattended run.
+                LauncherLoggerHelper.Error($"Failed to add the missing files to manifest.xml: {e.Message}", typeof(MainWindow));
+                return ManifestFailedExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the folder has no manifest.xml, in which case nothing is changed.
+        /// </summary>
+        private static bool AddManifestMissingFiles(string[] arguments)
         {
             // Example: "/AddManifestMissingFiles:\"C:\Drop\"" splits to "\"C:\Drop\"", and
             // removing the quotes gives C:\Drop. An argument without that exact prefix is returned
@@ -91,8 +143,8 @@
             var path = arguments.First(i => i.Contains(AddManifestMissingFilesArgumentName)).Split(new[] { "/AddManifestMissingFiles:" }, StringSplitOptions.RemoveEmptyEntries).First().Replace("\"", string.Empty);
 
             var manifestPath = Path.Combine(path, "manifest.xml");
-            // Without an existing manifest.xml nothing is written, yet the caller still shows its
-            // completion message.
+            // Without an existing manifest.xml nothing is written and the result is false. Only the
+            // quiet mode reads the result; otherwise the completion message is shown all the same.
             if (File.Exists(manifestPath))
             {
                 var manifestData = MainViewModel.ReadManifest(manifestPath);
@@ -149,7 +201,11 @@
                     // only zips and the manifest in the folder.
                     File.Delete(Path.Combine(path, file.FileName));
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
 
